An asset access level can say whether it is empty, but not which kinds of access it carries. Code that needs this must test each slot and match it to its type by hand. Let a level report the types it has set, so the matching lives in one place.

Today the class offers two views that never meet. GetAccessLevelTypes is static and lists every type the class supports, whatever a given instance holds, and its comment warns that entries cannot be paired with properties by position. IsEmpty looks at the instance but folds all the slots into one bool. Anyone wanting to know which types a level really carries has to null-check the properties and supply the type for each one from their own knowledge.

I want an instance method, GetConfiguredAccessLevelTypes, that adds a type for each slot that is not null. Trimming what GetAccessLevelTypes returns is not an option: it is static, and the service that loads access levels passes its full result along to say what to fetch. Reordering that list to line up with the properties would only swap one silent convention for another, so I prefer to write each pairing out. A method rather than a property also keeps the result from looking like a seventh slot.

With only UserAccessLevel set, IsEmpty gives false and says nothing more; the new method gives a list with the single entry AssetWithUserDataAccessLevel. With UserAccessLevel and TypeAccessLevel set, IsEmpty still gives false, while the list holds AssetWithUserDataAccessLevel and then AssetWithTypeDataAccessLevel. With nothing set, IsEmpty gives true and the list is empty, not null. A slot counts as soon as it is non-null, even if the parameters inside it allow nothing, because that is the test IsEmpty applies. The list is built on each call, so it reflects the slots at that moment and a caller may change it freely.

The warning about positions stays true, but it should now point to the method that does the pairing. Tests should set each slot alone and expect exactly its own type, since a crossed pairing is the likeliest mistake here. They should also check that the list is empty exactly when IsEmpty is true, and that setting every slot yields the same types as GetAccessLevelTypes.

@@ -30,7 +30,8 @@
         /// <summary>
         /// Builds a new list on every call, so a caller can change the result without touching
         /// other callers. The six types appear in a different order from the properties, so entries
-        /// cannot be paired with properties by position.
+        /// cannot be paired with properties by position; GetConfiguredAccessLevelTypes does that
+        /// pairing for a single instance.
         /// </summary>
         public static List<DataAccessLevelType> GetAccessLevelTypes()
         {
@@ -59,5 +60,23 @@
                    UserAccessLevel == null &&
                    OrganizationAccessLevel == null;
         }
+
+        /// <summary>
+        /// Returns a new list with the type of every slot that is not null, in the order used by
+        /// GetAccessLevelTypes. The list is empty exactly when IsEmpty is true.
+        /// </summary>
+        public List<DataAccessLevelType> GetConfiguredAccessLevelTypes()
+        {
+            var types = new List<DataAccessLevelType>();
+
+            if (UserAccessLevel != null) types.Add(DataAccessLevelType.AssetWithUserDataAccessLevel);
+            if (OrganizationAccessLevel != null) types.Add(DataAccessLevelType.AssetWithOrganizationDataAccessLevel);
+            if (TypeAccessLevel != null) types.Add(DataAccessLevelType.AssetWithTypeDataAccessLevel);
+            if (OrganizationalStructureAccessLevel != null) types.Add(DataAccessLevelType.AssetWithOrganizationalStructure);
+            if (LocationStructureAccessLevel != null) types.Add(DataAccessLevelType.AssetWithLocationStructure);
+            if (SubordinateAccessLevel != null) types.Add(DataAccessLevelType.AssetWithSubordinate);
+
+            return types;
+        }
     }
 }
